Several enemy and water tests claim that something never happens during a stretch of play, but look only once it is over. The enemy that should spare a player holding an item part is checked after 180 frames, the watching spider after 60, and the scene 5 retreat only once the player is free. A brief attack, step or death in between passes unnoticed. These tests should fail on whichever frame the promise breaks. The stopped splash and the lone enemy on its single patrol point should likewise be shown to stay as they are.

The weakness is one of sampling. In the second approach of the first fact, the player is disabled by the enemy, `EngineLoop.Run(180)` plays on, and a single `Assert.False(danger.enabled || man.playerManager.States.isDead)` looks at the result. The promise in the fact's name is that the enemy spares the player, which is a statement about the whole stretch, while the assertion speaks about one instant of it.

A concrete case makes the gap plain. Suppose a broken enemy turns Danger on at frame 40 of the 180 and off again at frame 90, and the player happens to survive. At frame 180 the present line evaluates false or false and the fact passes. If the check is made after every frame, frame 40 finds `danger.enabled` true and the fact fails there, which is the right answer for an enemy that is supposed to back off.

The spider has the same shape. The player stops at x 15 or a little beyond, 60 frames run, and the spider's position is compared with `start`. A spider that steps away at frame 20 and is back on its spot by frame 50 passes today. Checked per frame, it fails at frame 20. I want to keep `Assert.Equal` for this comparison and not write a boolean with `==`, because Unity's `==` on Vector3 tolerates small differences, whereas `Assert.Equal` goes through the type's own equality. Changing to `==` would quietly loosen the check.

That settles the form of the helper. It could take a condition and a message, but then every caller has to phrase its own failure text, and the actual values are lost. Taking an action that contains ordinary xUnit assertions lets each fact keep the assertion it already has, with the expected and actual values in the failure. The cost is that the failure does not say which frame it was. I accept that, since the values and the stack trace are the more useful part.

A fixed number of frames is only half of the need. The scene 5 retreat waits with `RunUntil` until `isDisabledByEnemy` clears and then asserts that the player is not dead. Handling a death may well clear both flags, though I infer that and would have to check it in the player's code. If it does, a player who is killed and put back satisfies the wait and then the assertion, so the fact could pass on exactly the outcome it exists to exclude. The wait itself has to look for the death.

So there are two small private helpers: one runs a count of frames one at a time and checks after each, the other wraps `RunUntil` and makes the check inside the condition it passes along. The wrapper checks first and then asks whether the wait is over, so the moment that ends the wait is covered too. With the opposite order the last look would go unchecked, and each caller would need a further assertion after it.

The chaser and fish fact already contains a handmade version of this idea. Its wait ends either when both agents head for the player or when the fish leaves the pool, and a following `Assert.True(InPool())` tells the two apart. That works, and nothing slips through it, but it needs a comment to explain the trick. With the wrapper the condition says only what is awaited and the check says only what must hold. The same check then fits the jump that follows, where today nothing watches the fish while both agents return to a patrol corner.

The splash and the lone enemy need a little more play, not a different assertion. After the A key is released, the fact waits for the emission to stop and confirms the player is still in the water; an emission that flickers back on a moment later goes unseen. Thirty further frames of standing still, checking both the water flag and the emission, close that. The lone enemy is compared with its point after five frames only, so one that arrives and then drifts off would pass. Another 60 frames with the same comparison make "stands on it" mean something.

I leave the existing single assertions in those two facts where they are and put the longer stretch after them. The frame helper runs a frame before its first check, so without the earlier assertion the state at the start of the stretch would go unexamined. In the retreat and in the second approach this does not arise, because the checking wait has already looked at the final moment before the counted frames begin.

Two assumptions about the shared loop need confirming. Calling `EngineLoop.Run(1)` 180 times should play the same as calling it once with 180, which is probably so if the argument is a plain frame count. And `RunUntil` presumably evaluates its condition once per frame and lets an exception from it propagate; an assertion thrown inside the condition depends on that. The fish fact's present wait already relies on the condition being looked at often enough to catch the fish outside its pool.

I type the helpers as `System.Action` and `System.Func<bool>` with the namespace written out. Importing `System` as a whole would make the unqualified `Object` ambiguous with Unity's, and the first fact's setup uses `Object.FindObjectOfType`. The helpers stay private to this class: the facts here are the ones I can judge, and putting them in `LevelBoot` would offer them to other tests before anyone there has a use for them.

For the second approach I split the combined condition into two assertions, so a failure shows whether Danger came on or the player died, and I share them between the wait and the 180 frames. The colour comparison remains a single look at the end, because the enemy presumably takes on `retreatColor` only once it has woken, and demanding it on every frame would forbid a legitimate transition. The comment above that approach speaks of the state 180 frames on, so it has to describe the whole stretch instead.

@@ -13,6 +13,26 @@
 [Collection("Engine")]
 public class EnemyTests : LevelBoot
 {
+    /// <summary>Runs the given number of frames and makes the check after each of them, so a lapse that mends itself still fails.</summary>
+    private void EveryFrame(int frames, System.Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Run(1);
+            check();
+        }
+    }
+
+    /// <summary>RunUntil that also makes the check each time it looks whether the wait is over, the last time included.</summary>
+    private void RunUntilChecking(System.Func<bool> done, int limit, System.Action check)
+    {
+        RunUntil(() =>
+        {
+            check();
+            return done();
+        }, limit);
+    }
+
     [Fact]
     public void TheEnemyPatrolsWakesAtThePlayerKillsItAndSparesAPlayerHoldingAnItemPart()
     {
@@ -38,14 +58,18 @@
         Assert.False(danger.enabled); // back on patrol, harmless until it attacks again
 
         // Second approach: a walk to z 3 first, then the same route; this time the enemy disables
-        // the player but, 180 frames on, has neither turned Danger on nor killed, and its first
-        // child shows retreatColor.
+        // the player but neither turns Danger on nor kills, not while that is awaited and not on
+        // any of the 180 frames after it, at the end of which its first child shows retreatColor.
         WalkTo(3f);
         HoldUntil(KeyCode.D, () => man.player.transform.position.x >= 9f);
         HoldUntil(KeyCode.S, () => man.player.transform.position.z <= -5.5f);
-        RunUntil(() => man.playerManager.States.isDisabledByEnemy, 5);
-        EngineLoop.Run(180);
-        Assert.False(danger.enabled || man.playerManager.States.isDead);
+        void SparesThePlayer()
+        {
+            Assert.False(danger.enabled);
+            Assert.False(man.playerManager.States.isDead);
+        }
+        RunUntilChecking(() => man.playerManager.States.isDisabledByEnemy, 5, SparesThePlayer);
+        EveryFrame(180, SparesThePlayer);
         Assert.Equal(enemy.retreatColor, enemy.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
     }
 
@@ -56,8 +80,8 @@
         Transform spider = GameObject.Find("Spider").transform;
         Vector3 start = spider.position;
         HoldUntil(KeyCode.D, () => man.player.transform.position.x >= 15f);
-        EngineLoop.Run(60);
-        Assert.Equal(start, spider.position);
+        // Watching must not move it on any frame; a step away and back again fails here.
+        EveryFrame(60, () => Assert.Equal(start, spider.position));
 
         HoldUntil(KeyCode.D, () => spider.position != start);
         RunUntil(() => Vector3.Distance(spider.position, man.player.transform.position) <= 0.2f, 5);
@@ -79,14 +103,15 @@
         // The fish's x and z are tested against the Water collider's bounds at the bounds' own
         // centre height, so its height in the water plays no part.
         bool InPool() => pool.Contains(new Vector3(fish.transform.position.x, pool.center.y, fish.transform.position.z));
-        // Ends when both agents head for the player or the fish leaves the pool; the assertion
-        // below rules out the second.
-        RunUntil(() => !InPool() || chaser.destination == man.player.transform.position && fish.destination == man.player.transform.position, 10);
-        Assert.True(InPool());
+        // Ends when both agents head for the player; the fish may not leave the pool before that.
+        RunUntilChecking(
+            () => chaser.destination == man.player.transform.position && fish.destination == man.player.transform.position,
+            10,
+            () => Assert.True(InPool()));
         // With Space held the player leaves the ground, and both agents must fall back to a patrol
-        // corner within the wait.
+        // corner within the wait, the fish still without leaving the pool.
         InputDevices.SetKey(KeyCode.Space, true);
-        RunUntil(() => Patrol(chaser) && Patrol(fish), 2);
+        RunUntilChecking(() => Patrol(chaser) && Patrol(fish), 2, () => Assert.True(InPool()));
         InputDevices.SetKey(KeyCode.Space, false);
     }
 
@@ -108,6 +133,12 @@
         InputDevices.SetKey(KeyCode.A, false);
         RunUntil(() => !splash.emission.enabled, 3);
         Assert.True(man.playerManager.States.isInWater);
+        // Standing still in the water must not start it again.
+        EveryFrame(30, () =>
+        {
+            Assert.True(man.playerManager.States.isInWater);
+            Assert.False(splash.emission.enabled);
+        });
 
         HoldUntil(KeyCode.D, () => !man.playerManager.States.isInWater);
         Assert.False(splash.emission.enabled);
@@ -122,8 +153,10 @@
         HoldUntil(KeyCode.A, () => man.player.transform.position.x <= -8f);
         RunUntil(() => man.playerManager.States.isDisabledByEnemy, 5);
         // Woken with the part in hand, it retreats out of its detection zone instead of closing in.
-        RunUntil(() => !man.playerManager.States.isDisabledByEnemy, 5);
-        Assert.False(man.playerManager.States.isDead);
+        // A death is looked for all the way through, since one that has been handled by the time
+        // the player is free again would not show at the end.
+        RunUntilChecking(() => !man.playerManager.States.isDisabledByEnemy, 5, () => Assert.False(man.playerManager.States.isDead));
+        EveryFrame(60, () => Assert.False(man.playerManager.States.isDead));
     }
 
     [Fact]
@@ -144,5 +177,7 @@
         enemy.AddComponent<EnemyManager>().patrolPoints = new[] { point };
         EngineLoop.Run(5);
         Assert.Equal(point.position, enemy.transform.position);
+        // With no other point to go to, it must not stir from there either.
+        EveryFrame(60, () => Assert.Equal(point.position, enemy.transform.position));
     }
 }
